The point list rows already have fields for a point's code, its type and whether it is a control point. The adapter fills them for every row, but always hides their containers, so users can never see them. The type and control-point text are still worked out for every row. Screens that want a fuller view of each point should be able to turn these fields on, at construction or later, with the list refreshing when the choice changes. The existing compact list must stay the default, so current screens look exactly as they do today.

Today GetView builds each row once. Right after it looks up the control-point view, it sets the parents of ptCode, ptType and ctrlPt to ViewStates.Gone. Nothing later sets them back, so those three fields never appear on any row. Even so, the binding part of GetView assigns all three texts on every call. Two of them come from helper methods: Methods.AtomTypeParseMethods.GetPointType and Methods.AtomValidateMethods.IsCtrlPoint, both given context.Resources. That is wasted work per row for text nobody sees. It also closes off a display the layout already supports. The header comment and the inline comments say this openly: the fields are filled but never shown.

What I want is a switch for these detail fields. It is off by default, can be chosen when the adapter is created, and can be flipped later. DataPointsFragment creates the adapter as new ListViewCogoPointListAdapter(context, CheckPoints). That two-argument constructor has to keep compiling and keep giving the compact rows it gives now.

For construction I add a second constructor that takes a bool. The existing constructor chains to it with false. An optional parameter on the single constructor would also keep the caller compiling. An explicit overload keeps the old signature exactly as it is, though, and matches the plain style of the rest of the class. The flag lives in a private showDetails field next to context and datas.

Changing the setting after construction needs a public ShowDetails property. A toggle has to reach rows that already exist. So the setter calls NotifyDataSetChanged, which BaseAdapter provides, and the ListView then rebinds its visible rows. The setter returns early when the value does not change, so assigning the same value again does not cause a needless redraw.

The toggle moves where visibility is decided. Right now it is set only in the convertView == null branch. That works only because the value never changes. Once it can change, a recycled row built under the old setting would keep the old visibility. So the creation branch no longer hides anything. Instead it stores the three parent views in the ViewHolder as codeRow, typeRow and ctrlRow. The binding part then sets their Visibility on every call, from one ViewStates value worked out from showDetails. This is the same reasoning the file already uses for the check box: a recycled row may carry another point's state, so the value is reset on every call. Keeping the parents in the holder also saves casting ptCode.Parent and the others on every bind.

I keep hiding the parents rather than the TextViews themselves. The current comment says the point of hiding the parent is to remove each field together with its container, which probably holds a label beside the value. Toggling the parent keeps that behaviour when the fields are off, and brings label and value back together when they are on. If two of these fields happen to share one parent, both lines set it to the same state, so the result is still consistent.

The three text assignments go inside an if (showDetails) block. With the default off, GetPointType and IsCtrlPoint are no longer called for every row, which answers the wasted-work point. One edge case comes with that. A recycled row whose fields were filled while details were on keeps its old, now stale, text in the hidden views after details are turned off. That is harmless, because the views are Gone. When details are turned back on, the block runs again for whichever point the row then shows, so stale text is never visible. I do not clear the texts in the else case. That would add work on the very path I am trying to make cheap, for no visible gain.

Take a point whose Code is "CP1". With the present lines, ptCode.Text becomes "CP1" on every bind, the type and control-point helpers run, and the row still shows only the name, check box and the three coordinates. With the new lines and the default false, the row looks the same: name, tick and coordinates, with the detail containers Gone. ptCode.Text is not assigned and neither helper runs. With showDetails true, the three containers are Visible, ptCode shows "CP1", and ptType and ctrlPt show whatever the helpers return for that point and those resources.

Now a toggle on a live list. The fragment sets ShowDetails to true while ten rows are on screen. The setter stores the value and calls NotifyDataSetChanged. Every visible row is rebound through the else branch with its existing holder. Its containers become Visible and its texts are filled. Setting true again does nothing, because of the early return.

Nothing else in the binding changes. The name and check state are set as before. North, east and elevation are still passed to DistanceText as invariant-culture strings. Count, GetItemId, GetItem and the indexer are untouched. The adapter still never writes IsChecked.

Several comments have to change because they become false. The file header says the fields' parents are hidden when the row is created and so never appear. It now has to describe the optional display, with the compact view as the default. The creation-branch comment about hiding the parents and nothing making them visible again goes. In its place comes a short note that the containers are kept so GetView can toggle them. The comment that the type and control-point text are still computed even though their containers are hidden is no longer true. It becomes a note that the helpers run only when the fields are shown.

A test should pin down a few things. A two-argument adapter produces rows whose three containers are Gone. An adapter created with true produces Visible containers with the code text filled in. Flipping ShowDetails on a recycled view and calling GetView again with that convertView changes the containers' visibility. Setting ShowDetails to its current value does not notify observers.

@@ -2,9 +2,10 @@
  * Shows a list of PointCheck entries as rows with a point's name, a check box that mirrors
  * IsChecked, and north, east and elevation values in DistanceTextView fields. The first time a row
  * is inflated, GetView caches its child views in a ViewHolder on the view's Tag, then reuses that
- * holder for recycled rows. The code, type and control-point fields are still filled on every
- * call, but their parent views are hidden when the row is created, so they never appear. This
- * adapter only reads the check state and never writes IsChecked.
+ * holder for recycled rows. The code, type and control-point fields are optional: by default their
+ * parent views are hidden and their text is not computed. When details are turned on, either at
+ * construction or later through ShowDetails, the containers are shown and the fields filled on
+ * every call. This adapter only reads the check state and never writes IsChecked.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,11 +21,38 @@
     { 
         private Context context;
         private List<PointCheck> datas;
+        private bool showDetails;
 
         public ListViewCogoPointListAdapter(Context context, List<PointCheck> datas)
+            : this(context, datas, false)
+        {
+        }
+
+        public ListViewCogoPointListAdapter(Context context, List<PointCheck> datas, bool showDetails)
         {
             this.context = context;
             this.datas = datas;
+            this.showDetails = showDetails;
+        }
+
+        /// <summary>
+        /// Whether rows show the code, type and control-point fields. Changing it refreshes the list.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get
+            {
+                return showDetails;
+            }
+            set
+            {
+                if (showDetails == value)
+                {
+                    return;
+                }
+                showDetails = value;
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -37,6 +65,9 @@
             public TextView ptCode;
             public TextView ptType;
             public TextView ctrlPt;
+            public View codeRow;
+            public View typeRow;
+            public View ctrlRow;
             public DistanceTextView north;
             public DistanceTextView east;
             public DistanceTextView elev;
@@ -58,13 +89,12 @@
                 holder.ptCheck.Clickable = false;
                 holder.ptCode = convertView.FindViewById<TextView>(Resource.Id.cp_List_item_code);
                 holder.ptType = convertView.FindViewById<TextView>(Resource.Id.cp_List_item_type);
-                // After this lookup, the parents of the code, type and control-point views are
-                // hidden, which removes each field together with its container. Nothing later
-                // makes them visible again, so every row built here keeps them hidden.
                 holder.ctrlPt = convertView.FindViewById<TextView>(Resource.Id.cp_list_item_ctrl_pt);
-                ((View)holder.ptCode.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.ptType.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.ctrlPt.Parent).Visibility = ViewStates.Gone;
+                // The parents are kept so that GetView can show or hide each field together with
+                // its container on every call.
+                holder.codeRow = (View)holder.ptCode.Parent;
+                holder.typeRow = (View)holder.ptType.Parent;
+                holder.ctrlRow = (View)holder.ctrlPt.Parent;
                 holder.north = convertView.FindViewById<DistanceTextView>(Resource.Id.cp_list_item_north);
                 holder.east = convertView.FindViewById<DistanceTextView>(Resource.Id.cp_list_item_east);
                 holder.elev = convertView.FindViewById<DistanceTextView>(Resource.Id.cp_list_item_elev);
@@ -79,11 +109,20 @@
             // A recycled row may still show another point's tick, so the check state is reset on
             // every call.
             holder.ptCheck.Checked = datas[position].IsChecked;
-            holder.ptCode.Text = datas[position].point.Code;
-            // The type and control-point text are still computed from helper methods, using the
-            // context's resources, even though their containers are hidden.
-            holder.ptType.Text = Methods.AtomTypeParseMethods.GetPointType(datas[position].point, context.Resources);
-            holder.ctrlPt.Text = Methods.AtomValidateMethods.IsCtrlPoint(datas[position].point, context.Resources);
+            // A recycled row may have been built under the other setting, so the detail
+            // containers' visibility is reset on every call.
+            ViewStates detailState = showDetails ? ViewStates.Visible : ViewStates.Gone;
+            holder.codeRow.Visibility = detailState;
+            holder.typeRow.Visibility = detailState;
+            holder.ctrlRow.Visibility = detailState;
+            if (showDetails)
+            {
+                holder.ptCode.Text = datas[position].point.Code;
+                // The type and control-point text come from helper methods using the context's
+                // resources, so they are only computed while the fields are shown.
+                holder.ptType.Text = Methods.AtomTypeParseMethods.GetPointType(datas[position].point, context.Resources);
+                holder.ctrlPt.Text = Methods.AtomValidateMethods.IsCtrlPoint(datas[position].point, context.Resources);
+            }
             // Coordinates are passed as invariant-culture strings, so the decimal separator is a
             // period whatever the device locale is. DistanceText receives this raw number rather
             // than text formatted here.
